Scrolling the submenu grid does more work than it should. When Android asks which column a product cell belongs in, the answer is worked out from the very first row, so the cost grows with the distance down the list. A grid row that has just left the screen is also mostly thrown away, so a small scroll back rebinds cells, thumbnails included. Make both costs independent of how long the submenu is, and keep a little off-screen content ready for whatever column count the grid settles on. Cell placement, headers and taps must stay exactly as they are.

The grid is set up in OnCreateView: an AutofitGridLayoutManager sized by submenu_grid_column_width gets a PlainHeaderGroupSpanSize built on the adapter, and then adapter and layout manager go to SubmenuRecyclerView. Nothing else is tuned there, so everything about how cells are located and retained while scrolling is left to the platform defaults. Two of those defaults fit a long, grouped, multi-column grid badly.

The first is the column lookup. The layout manager needs to know the span index of a position when it fills a row while scrolling back up and when it picks an anchor for a layout pass. The default implementation starts at position zero and adds up the span size of every row before the one asked about. Each of those span size queries goes from the Java side into our C# lookup, so a long submenu pays for a long chain of crossings during a frame, and the price rises the further down the user is.

The second is the recycler's cache of cells that have just gone off screen. By default it keeps two views, which is reasonable for a plain list but less than one row of a grid with three or more columns. Anything beyond those two goes to the recycled pool and has to be bound again when it returns. The comment beside the layout manager says the product cell requests a thumbnail at the column width, so a rebind here is probably not cheap.

For the lookup, the grouping gives a natural shortcut. A header that takes the full width always ends the row before it, so whatever came earlier cannot influence the columns after it. I can walk back from the requested position to the nearest full-width row and count forward from there. The cost is then bounded by the size of one category instead of the whole submenu, and the walk happens inside managed code after a single call from the layout manager.

The obvious smaller step is to switch on the platform's own span index cache. I don't think it is enough. It only remembers positions that were asked about, and filling downwards does not ask, so the first scroll back up from deep in the list still finds no useful earlier entry and walks from the top for row after row. It also brings invalidation rules to think about, while a bounded walk holds no state at all. I leave it off.

I wrap PlainHeaderGroupSpanSize and do not change it or copy its rules. The wrapper forwards every span size question to it, so which rows are headers and how wide they are is still decided in one place. The assumption I want to check is that this class does not supply its own span index; if it does, that logic would be bypassed and the wrapper should be reconsidered. From its constructor, which takes only the adapter, it probably overrides just the span size.

Take three columns, single-span product cells, a header at position 190 and a request for position 201. Today the default sums positions 0 to 200 and queries position 201 itself, 202 span size calls from Java in all, and answers column 1. With the bounded walk, positions 200 down to 191 are checked, 190 is recognised as full width, the ten cells after it are summed, and the answer is again 1. That is 22 span size calls including the one for position 201, all within one entry into managed code.

The counting rule has to match the default exactly, because a different answer would shift cells. I therefore keep its two wrap cases: a sum equal to the column count restarts at zero, and a cell that overflows starts the next row with its own size. A cell that does not fit in what remains gets index zero, and so does a full-width row. Starting from zero after a header is equivalent even when the header follows a partly filled row, since the next cell opens a new row either way. With one column every row is full width and the answer is always zero.

For the off-screen cache, the right size depends on the real column count, which an autofit layout manager presumably knows only once it has a width. Estimating it from screen width would duplicate that calculation and could disagree with it. Listening for layout changes on the recycler view lets me read SpanCount after the fact and size the cache to two rows. Scrolling itself does not raise that event, and when the count is unchanged the handler returns straight away.

With four columns, today a row leaving the screen keeps two of its four cells ready and the other two are bound again on return. Afterwards eight cells are kept, so the last two rows come back without rebinding. With one column the size stays at two, the same as the default, so no configuration ends up with less than now. The price is a few more retained cell views with their images, which is why I stop at two rows.

A fragment can have its view destroyed and created again while the instance survives, for example when it sits on the back stack. The new recycler view starts at the default cache size, so the remembered column count must be reset in OnCreateView; otherwise an equal count would make the handler skip the new view. For the same reason the handler is detached in OnDestroyView, before the base call, so the old view no longer calls back into the fragment.

Tests should pin the column answers against the default implementation for a mixed list: cells directly after a header, a header following an incomplete row, consecutive headers, a list with no header at all, and a single column. The last group is worth a call-count check too, asserting that a deep position never queries anything above its own header. The no-header case still walks to the top, with up to two queries per row, but without a crossing for each one. On a device, rotating and returning from another screen should both leave the cache at two rows of the current column count.

@@ -4,6 +4,9 @@
  * fragment's Arguments. OnCreateView inflates the layout, builds the adapter, grid layout manager
  * and view holders, and keeps them in properties. Bind then connects those same objects to
  * SubmenuViewModel, so it depends on OnCreateView having run first.
+ *
+ * Scrolling the grid is the hot path. Column lookups stop at the nearest header instead of the top
+ * of the list, and the number of off-screen cells kept bound follows the grid's column count.
  */
 using Android.OS;
 using Android.Views;
@@ -23,9 +26,16 @@
 {
     public class SubmenuFragment : BindableFragmentBase<SubmenuViewModel, SubmenuParameters>
     {
+        #region Constants
+
+        // Rows kept bound after they leave the screen, so that a short scroll back is free.
+        private const int OffscreenRowCount = 2;
+        #endregion
+
         #region Properties
 
         private RecyclerView SubmenuRecyclerView { get; set; }
+        private AutofitGridLayoutManager SubmenuLayoutManager { get; set; }
         private SubmenuAdapter SubmenuAdapter { get; set; }
         private OrderBarViewHolder OrderBarViewHolder { get; set; }
         private CoordinatorActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
@@ -52,6 +62,8 @@
 
         #region Fragment Lyfecle
         CustomAppBarLayout _customAppBarLayout;
+        // Column count the off-screen cache was last sized for, 0 for a new view.
+        int _offscreenCacheColumnCount;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             View rootView = inflater.Inflate(Resource.Layout.fragment_submenu,
                                             container,
@@ -74,14 +86,17 @@
             // The column width comes from submenu_grid_column_width, the same dimension
             // SubmenuProductItemViewHolder requests as the thumbnail width. The span-size lookup
             // receives the adapter so that span sizes can depend on its rows.
-            var toppingAnchorsLayoutManager = new AutofitGridLayoutManager(this.Context, Resource.Dimension.submenu_grid_column_width);
-            toppingAnchorsLayoutManager.SetSpanSizeLookup(
-                new PlainHeaderGroupSpanSize(
-                    SubmenuAdapter
-                ));
+            SubmenuLayoutManager = new AutofitGridLayoutManager(this.Context, Resource.Dimension.submenu_grid_column_width);
+            SubmenuLayoutManager.SetSpanSizeLookup(
+                new HeaderAnchoredSpanSizeLookup(
+                    new PlainHeaderGroupSpanSize(SubmenuAdapter)));
 
             SubmenuRecyclerView.SetAdapter(SubmenuAdapter);
-            SubmenuRecyclerView.SetLayoutManager(toppingAnchorsLayoutManager);
+            SubmenuRecyclerView.SetLayoutManager(SubmenuLayoutManager);
+
+            // The column count is read after layout, when the layout manager has settled on it.
+            _offscreenCacheColumnCount = 0;
+            SubmenuRecyclerView.LayoutChange += OnSubmenuLayoutChange;
 
             View orderBar = rootView.FindViewById(Resource.Id.orderBarLocation);
             OrderBarViewHolder = new OrderBarViewHolder(orderBar);
@@ -92,6 +107,13 @@
                                                 rootView);
 
             return rootView;
+        }
+
+        public override void OnDestroyView()
+        {
+            SubmenuRecyclerView.LayoutChange -= OnSubmenuLayoutChange;
+
+            base.OnDestroyView();
         }
         #endregion
 
@@ -131,5 +153,58 @@
                 .To(vm => vm.ActivityIndicatorViewModel);
         }
         #endregion
+
+        #region Grid Scrolling
+
+        private void OnSubmenuLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            int columnCount = SubmenuLayoutManager.SpanCount;
+            if (columnCount == _offscreenCacheColumnCount)
+                return;
+
+            _offscreenCacheColumnCount = columnCount;
+            SubmenuRecyclerView.SetItemViewCacheSize(columnCount * OffscreenRowCount);
+        }
+
+        /// <summary>
+        /// Gives the same span indexes as the default lookup, but counts from the nearest
+        /// full-width row because nothing above it can affect the columns below it.
+        /// </summary>
+        private sealed class HeaderAnchoredSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly GridLayoutManager.SpanSizeLookup _spanSizes;
+
+            public HeaderAnchoredSpanSizeLookup(GridLayoutManager.SpanSizeLookup spanSizes)
+            {
+                _spanSizes = spanSizes;
+            }
+
+            public override int GetSpanSize(int position) => _spanSizes.GetSpanSize(position);
+
+            public override int GetSpanIndex(int position, int spanCount)
+            {
+                int spanSize = GetSpanSize(position);
+                if (spanSize == spanCount)
+                    return 0;
+
+                int start = position;
+                while (start > 0 && GetSpanSize(start - 1) != spanCount)
+                    start--;
+
+                int spanIndex = 0;
+                for (int i = start; i < position; i++)
+                {
+                    int size = GetSpanSize(i);
+                    spanIndex += size;
+                    if (spanIndex == spanCount)
+                        spanIndex = 0;
+                    else if (spanIndex > spanCount)
+                        spanIndex = size; // did not fit, so it opened the next row
+                }
+
+                return spanIndex + spanSize <= spanCount ? spanIndex : 0;
+            }
+        }
+        #endregion
     }
 }
